An observer that registers for a feature after a save is loaded never learns the feature's current value. It hears nothing until the next toggle, so it can start out showing the wrong state. Let an observer ask, when it registers, to be told the value right away through the same init callback that loading uses. Existing registrations must behave as they do today.

RegisterFeatureObserver makes sure a set exists for the key, adds the observer to it and stops there. The restored value is only handed out inside the load, where each observer already in _observersMap under dataRef gets OnFeatureInit with feature.value. That is a one-time broadcast: whoever registers later has missed it. The game creates the manager and then loads saveData.featureManagerData into it, so most observers, such as UI built afterwards, probably arrive too late.

Take a feature that the load has just set to true, and an observer that registers for it a moment later. Under the present lines the observer lands in the set and receives no call at all, so it keeps whatever state it assumed, perhaps false. With the new optional argument set to true, the same registration ends with OnFeatureInit(key, true). If the argument is left out, it defaults to false and the method does exactly what it does now, so every existing two-argument call still compiles and gets the same silence.

I want this on registration and not as a separate read by each observer. The observer already implements OnFeatureInit for precisely this purpose, and one call that both subscribes and delivers leaves no second step to forget. Sending the value to everybody by default would be simpler still, but it would surprise observers that rely on hearing nothing at that point, so it has to be opt-in. I also choose OnFeatureInit over the toggle callback, because nothing has toggled, and the load makes the same distinction for the same reason.

The value I send is the stored feature.value, as the load does, and not a value adjusted for whether the feature can currently be used. Two sources of the same callback should not disagree. The feature is found through _featureByKey, so an observer is not limited to the exact key the load insists on, and it gets its own key back in the callback. When no feature resolves, for instance because nothing has been loaded yet, there is no honest value to send, so the observer is registered and not called. The observer goes into the set before the callback runs, so if it unregisters itself from inside OnFeatureInit, that removal sticks. Registering a second time with the request still leaves a single entry but sends the value again, which is what the caller asked for.

The comment beside the load's broadcast says who is told; it should now also point late observers to the new request. A test should pin down four things: the default registration makes no call, a request on a known feature makes exactly one OnFeatureInit call with the stored value, a request on an unknown key makes none and does not throw, and in the last two cases a single unregister still removes the observer.

@@ -198,7 +198,8 @@
                     {
                         // Uses OnFeatureInit, not a toggle, so the value is restored without
                         // running toggle actions. Only observers registered under this exact key
-                        // are told.
+                        // are told. Observers that register after the load can ask for the value
+                        // in RegisterFeatureObserver.
                         observer.OnFeatureInit(dataRef, feature.value);
                     }
                 }
@@ -218,14 +219,32 @@
     /// <summary>
     /// The HashSet keeps one entry per observer, so registering twice adds nothing and one
     /// unregister removes it.
-    /// </summary>
-    public void RegisterFeatureObserver(FeatureRef key, [NotNull] IFeatureToggleObserver observer)
+    /// With sendCurrentValue set, the observer also gets OnFeatureInit before this method returns,
+    /// each time it asks. It receives the stored value, as in Load, even when the feature is
+    /// inactive or can't be used. Nothing is sent when the key resolves to no feature, for example
+    /// before the first Load.
+    /// </summary>
+    public void RegisterFeatureObserver(FeatureRef key, [NotNull] IFeatureToggleObserver observer,
+        bool sendCurrentValue = false)
     {
         if (!_observersMap.ContainsKey(key))
         {
             _observersMap.Add(key, new HashSet<IFeatureToggleObserver>());
         }
         _observersMap[key].Add(observer);
+
+        if (!sendCurrentValue)
+        {
+            return;
+        }
+
+        // The observer is already in the set here, so it may unregister itself from the callback.
+        // It gets back the key it registered with, not the map key that key resolves to.
+        Feature feature = _featureByKey(key);
+        if (feature != null)
+        {
+            observer.OnFeatureInit(key, feature.value);
+        }
     }
 
     public void UnregisterFeatureObserver(FeatureRef key, [NotNull] IFeatureToggleObserver observer)
